The image format capture parameter says several simple things twice. The current format is a plain read/write value, yet it takes a separate field and a hand-written property. The support check takes a detour to data the class already holds. The choice of format object is a chain of comparisons, and the constructor comment repeats its list of accepted types, so a new type means updating both. Please simplify this so that each fact is stated once and the next format type is easy to add. Results, exceptions, message text and public members must stay exactly as they are.

The class does very little, but it takes more lines than it needs and states some facts twice. What I want is a smaller file in which the mapping from type to format object is the only place that knows which types can be built. Nothing a caller can observe should move, so I judge each simplification first by whether it is strictly equivalent and only then by whether it reads better.

The clearest excess is the current format. There is a private `_imageFormat` field, and the `ImageFormat` property reads it in the getter and writes it in the setter, with no check, conversion or notification in between. That is what an automatic property already provides. The constructor assigns through the property and not the field, so it needs no adjustment once the field goes. The property keeps its name, its type and both public accessors, which means code that reads or replaces the format compiles and behaves as before. Since a bare automatic property says little, I give it a short summary of where the value starts and that the setter takes whatever it is given, which is already true of the present setter.

The one thing that does change about the property is the name of the storage behind it. That would matter only to something that reaches private fields by name, such as field-based serialisation or reflection. I consider that improbable for a parameter object like this one, but a quick search of the program for the string `_imageFormat` is worth doing before I settle it.

`IsSupported` calls `ListSupportedImageFormatTypes()` and then `Contains` on the result. The constructor already stores the supported types in `_supportedFormats`, and the listing method probably just returns that field, which I confirm before relying on it. Asking the field directly gives the same `Contains` call on the same `IEnumerable<ImageFormatType>`, so a type that is in the list still gives true and any other still gives false. I do not copy the sequence into an array or a set: that would change when a lazily evaluated sequence is enumerated, and this work has no reason to touch that.

`CreateImageFormat` is where the real decision sits. Today it tests `type` against Basic or Bmp in one condition, against Jpeg in a second, and otherwise falls through to a throw. All three comparisons are on the same value, which is exactly what a switch expresses. Basic and Bmp become two labels sharing one return, Jpeg has its own, and the throw moves under `default`. Adding a type later is then one more label in an obvious spot. This relies on `ImageFormatType` being an enum, which its use strongly suggests; if it were not, the case labels would fail to compile, so the mistake could not slip through unnoticed.

I considered a dictionary from type to a factory delegate, which would also make the mapping a single table. For three types and two constructors it is heavier than what it replaces: it needs another field, it has to be filled before the constructor asks for the starting format, and an unknown key would need its own handling to keep the present exception. The switch needs none of that. I also leave the argument name in the exception as the literal "type", since replacing it brings nothing here and could demand a newer language version than the project builds with.

The comment in the constructor lists Basic, Bmp and Jpeg as the types that do not throw, which is a second copy of the knowledge in `CreateImageFormat` and goes stale as soon as a type is added. I move the statement about `ArgumentException` to the method that throws it and let the constructor comment point there. The remark that `First` throws `InvalidOperationException` on an empty list stays with the constructor, because that is where it happens.

Concrete values show the equivalence. With supported types Jpeg and Bmp and a default quality of 85, the constructor takes Jpeg and ends up with `new ImageFormatJpeg(85)`, both under the conditions and under the switch. Calling `CreateImageFormat` with Bmp gives `new ImageFormatBasic(ImageFormatType.Bmp)` either way, so the type is kept and not flattened to Basic. A value outside the three, say 99 cast to the enum, matches neither condition today and reaches `default` afterwards; both throw `ArgumentException` with "Unsupported Image format type." and the parameter name "type".

A test should pin those outcomes: one case each for Basic, Bmp and Jpeg, checking the kind of object and the type or quality passed on, and one for an unmapped value, checking the exception and its parameter name. I would add that an empty list still fails construction with `InvalidOperationException`, that `IsSupported` answers true and false correctly for a short list, and that a format assigned to `ImageFormat` is the same instance when read back. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -19,7 +19,6 @@
 
         private readonly double _defaultQuality;
         private readonly IEnumerable<ImageFormatType> _supportedFormats;
-        private IImageFormat _imageFormat;
 
         #endregion
 
@@ -29,8 +28,8 @@
         {
             _supportedFormats = supportedFormats;
             _defaultQuality = defaultQuality;
-            // First throws InvalidOperationException on an empty list, and CreateImageFormat
-            // throws ArgumentException if the first type is not Basic, Bmp or Jpeg.
+            // First throws InvalidOperationException on an empty list. See CreateImageFormat for
+            // what happens when the first type cannot be mapped.
             ImageFormat = CreateImageFormat(_supportedFormats.First());
         }
 
@@ -45,7 +44,7 @@
 
         public bool IsSupported(ImageFormatType imageFormatType)
         {
-            return ListSupportedImageFormatTypes().Contains(imageFormatType);
+            return _supportedFormats.Contains(imageFormatType);
         }
 
         /// <summary>
@@ -53,28 +52,32 @@
         /// give ImageFormatBasic that keeps the type, and Jpeg gets the quality stored at
         /// construction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has no format object mapped to it here.
+        /// </exception>
         public IImageFormat CreateImageFormat(ImageFormatType type)
         {
-            if (type == ImageFormatType.Basic || type == ImageFormatType.Bmp)
+            switch (type)
             {
-                return new ImageFormatBasic(type);
+                case ImageFormatType.Basic:
+                case ImageFormatType.Bmp:
+                    return new ImageFormatBasic(type);
+                case ImageFormatType.Jpeg:
+                    return new ImageFormatJpeg(_defaultQuality);
+                default:
+                    throw new ArgumentException("Unsupported Image format type.", "type");
             }
-            if (type == ImageFormatType.Jpeg)
-            {
-                return new ImageFormatJpeg(_defaultQuality);
-            }
-            throw new ArgumentException("Unsupported Image format type.", "type");
         }
 
         #endregion
 
         #region Properties
 
-        public IImageFormat ImageFormat
-        {
-            get { return _imageFormat; }
-            set { _imageFormat = value; }
-        }
+        /// <summary>
+        /// The format used for capture. It starts as the format built from the first supported
+        /// type; the setter stores any format it is given without checking it.
+        /// </summary>
+        public IImageFormat ImageFormat { get; set; }
 
         public CaptureParameterType Type { get { return CaptureParameterType.ImageFormat; } }
         #endregion
